When one top-level collection fails, the group operations leave a device half handled. If a member fails to open, the ones opened before it stay open although the caller is told that opening failed. If a member fails to close or dispose, the ones after it are never reached and keep their resources. A failed open should close again whatever that call had opened, as far as possible. Closing and disposing should always reach every member. The caller should still get the same first exception as today, and the order of members should not change.

The three group operations, OpenAll, CloseAll and Dispose, are each a bare foreach that calls one method on every member. That is right as long as no member throws. The members stand for parts of a USB HID device, though, and opening or closing such a thing is exactly where a failure is to be expected: the device may be unplugged, or another process may hold it. At the first exception the loop ends, and nothing in these methods deals with the members on either side of the failure.

For opening, the trouble lies behind the failure. Take three members A, B and C where B throws from Open. Today A.Open succeeds, B.Open throws, C is never tried, and the exception leaves OpenAll with A still open. The caller sees a failed call and has no way to learn from it that A is open. If the caller simply tries again, A.Open runs on a member that is already open, and whether that is tolerated depends on the member.

For closing and disposing, the trouble lies ahead of the failure. With the same three members and A throwing from Close, B and C are never asked to close. Dispose is worse, because it is normally the last thing anyone does with the object: if A.Dispose throws, B and C keep whatever they hold, and there is probably no second attempt. UsbHidDevice builds one of these for its TopLevelCollections, so a single bad member can leave the rest of that device's collections open.

For OpenAll I want to remember which members this call has opened, and on any exception close those and rethrow. A member goes into the list only after its Open has returned, so the one that threw is not closed. I leave it out on purpose: a member whose Open fails should clean up after itself, and calling Close on something that never opened might raise a second error. In the example the new sequence is A.Open, B.Open throws, A.Close, and then B's exception reaches the caller. C is still not touched.

The simpler alternative is to call CloseAll from the catch block. I reject it because it would also call Close on B, which failed, and on C, which was never tried, and I have no ground in this class for assuming that Close is harmless there. Another option is to carry on opening the remaining members after a failure, but that makes the half-open state larger. A caller who asks for all of them is better served by getting none when all is not possible.

CloseAll and Dispose need the opposite policy: keep going, and report at the end. Both can share one private helper that applies an action to each member, remembers the first exception and hands it back. With A throwing from Close, the new sequence is A.Close, B.Close, C.Close, and then A's exception is thrown. If both A and C throw, A's exception is still the one that comes out, which is what the caller gets today, since the present loop never gets as far as C.

I considered collecting every failure into an AggregateException. It would lose less information, but it would change the exception type, and any caller that catches a specific device exception around CloseAll would stop catching it. Keeping the first failure is the compatible choice, and the price is that later failures go unreported. I capture the exception through ExceptionDispatchInfo, so that throwing it after the loop keeps the stack trace from the member that really failed. In OpenAll a plain throw inside the catch block does the same job.

Closing again after a failed open can itself fail. There I ignore the result of the helper, because the failure to open is the cause and the caller should see that one. The helper still tries every opened member, so one stubborn Close does not keep the others open. One side effect deserves care: if a caller has opened A on its own beforehand, and A's Open accepts a repeated call, a failing OpenAll now closes A as well. I accept that, since this class has no record of earlier opens, but it has to be checked whether any caller mixes the two styles.

When every member succeeds, the sequence of calls is the same as now: each member once, in construction order. An empty set does nothing in all three methods, because the loops have no body to run and the helper returns null, so nothing is thrown. The summary at the top of the file says only that the operations run on each member in order, which would no longer tell the whole story, so it should also describe what happens on failure.

Tests should use fake members that record their calls and throw on demand. One case has the second of three fail in Open, and checks that only the first is closed, the third is untouched and the same exception instance comes out. A variant lets the first also fail in Close, and still expects the exception from Open. For CloseAll and for Dispose, the first and third fail, and the test checks that all three were called in order and that the first one's exception is thrown.

@@ -2,11 +2,15 @@
  * Holds a fixed set of top-level collections and applies operations to all of them, or picks them
  * by main usage page or by report usage. The constructor copies the input into an array, so a lazy
  * source is enumerated once and later changes to it are not seen. Opening, closing and disposing
- * run on each member in order.
+ * run on each member in order. If a member fails to open, the ones opened before it are closed
+ * again as far as possible. Closing and disposing reach every member even if one of them fails;
+ * the first failure is rethrown afterwards.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using CytaDor.DeviceApis.UsbDeviceInformation;
 using CytaDor.DeviceApis.UsbHidDevices.Descriptors;
 
@@ -33,18 +37,27 @@
 
         public void OpenAll()
         {
-            foreach (var topLevelCollection in topLevelCollections)
+            var opened = new List<ITopLevelCollection>();
+            try
             {
-                topLevelCollection.Open();
+                foreach (var topLevelCollection in topLevelCollections)
+                {
+                    topLevelCollection.Open();
+                    opened.Add(topLevelCollection);
+                }
+            }
+            catch
+            {
+                // Failures while closing again are dropped: the caller needs to see why opening
+                // failed.
+                ApplyToEach(opened, x => x.Close());
+                throw;
             }
         }
 
         public void CloseAll()
         {
-            foreach (var topLevelCollection in topLevelCollections)
-            {
-                topLevelCollection.Close();
-            }
+            ApplyToEach(topLevelCollections, x => x.Close())?.Throw();
         }
 
         public bool Contains(UsagePage usagePage)
@@ -81,10 +94,29 @@
 
         public void Dispose()
         {
-            foreach (var topLevelCollection in topLevelCollections)
+            ApplyToEach(topLevelCollections, x => x.Dispose())?.Throw();
+        }
+
+        private static ExceptionDispatchInfo ApplyToEach(
+            IEnumerable<ITopLevelCollection> targets,
+            Action<ITopLevelCollection> action)
+        {
+            // Runs the action on every target, whatever the others do, and returns the first
+            // failure, or null if there was none.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var target in targets)
             {
-                topLevelCollection.Dispose();
+                try
+                {
+                    action(target);
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
             }
+
+            return firstFailure;
         }
     }
 }
